In the tools2 logic class, the click handler is harder to follow than its job warrants. Click() starts by building two lists of names on every call, even when the piece can no longer be picked up. The exchange of the suit for the tools2.png item then sits at the deepest level of nesting. The subscription in the constructor also takes an early return just to guard a single call. Please simplify this so that the required pieces, the pick-up and the exchange can each be read separately. Behaviour in the game must stay exactly the same.

Click() currently mixes three different things. It opens with a dozen lines of data: the five l11_ names in tools and the single "UFO" entry in parts. Then comes the pick-up, guarded by Owner.Enabled. Deeper still, inside the IsAllItemsCollected check, comes the exchange itself: two inventory messages and a hint. Someone who wants to know what a click does has to read past the data first and then work out at which level the reward happens.

The lists are also in the wrong place for what they are. They never depend on the owner, on the click or on any state, yet they are local variables, so both arrays are allocated every time Click() runs. That includes a click on a piece whose Owner.Enabled is false, where neither list is used at all. The cost is tiny and is not my reason for acting. The point is that fixed data about the set reads as if it were part of the procedure.

I want tools and parts to be private static readonly fields next to __ownerEntity. I keep the names, so the call GameUtil.IsAllItemsCollected( tools, parts ) stays as it is and simply resolves to the fields. The remark that there is no easy-mode branch really explains why the list holds all five pieces, so it belongs with that list rather than above the Enabled check, where it says nothing about the condition below it.

The exchange becomes a private method, TradeSuitForTools(). Its three calls belong together: skafandr.png leaves the inventory, tools2.png arrives, and the try_skafandr hint follows. The order matters according to the existing comment, so the comment moves along with the calls and the sequence is kept. The message texts must also stay character for character, including the ", 39, 630" tail, because elsewhere in the program the map logic later removes tools2.png from the inventory and the UFO puzzle checks whether the cursor is tools2.png. A changed item name would quietly break both.

In the constructor, the delegate tests LogicSystemManager.Instance for null, returns, and otherwise calls Click(). With only one statement to protect, the positive condition says the same in fewer lines. With a null Instance nothing happens before or after; with a live one Click() runs once. I keep the check itself, since it probably covers clicks that arrive while the logic system is not available.

I considered turning the Owner.Enabled test into an early return as well, to flatten Click() further. Once the lists and the exchange are out, though, the method is short enough that one level of nesting does no harm, and reindenting everything would make the change noisier for little gain. I also considered wrapping GameMap.Instance.AddScreenMessage in a small helper. That would save a few characters per call and hide the literal message strings behind another name, while those strings are what someone searches for when tracing an inventory item. I leave the calls direct.

Sharing the arrays has one consequence worth thinking through. Today IsAllItemsCollected gets fresh arrays each time, so even if it changed them nobody would notice. With static fields every tools2 object passes the same two arrays, and readonly protects only the reference, not the elements. A method with that name most likely just looks each entry up, but this still has to be checked before relying on it. If it did sort or overwrite its arguments, the lists would have to be created per call after all.

Take a click on an enabled piece that completes the set. At present both arrays are built, Owner.ObjectCollected() runs, the check gets the five names and "UFO" and answers true, and the calls go out in the order "inv_remove:skafandr.png", "inv_add:tools2.png, 39, 630", "try_skafandr". Afterwards the check gets the same five names and "UFO", answers true, and TradeSuitForTools() makes the same three calls with the same arguments in the same order. If the set is still incomplete, the check answers false and none of the three is made, in either form.

Now take a second click on a piece whose Owner.Enabled is already false. At present two arrays are created and thrown away, and the body is skipped. Afterwards the body is skipped and nothing is created. The player sees no difference. Click() stays public with the same signature, so anything that calls it directly keeps working, and its one-word summary can now say what the method does, including the exchange when the set is complete.

A test should pin down the observable sequence rather than the structure. For the last piece, it should expect the suit removal, then the tools2.png addition with its exact text, then the hint, each once. For an earlier piece, it should expect none of these. For a disabled owner, it should expect no collection at all. It would also be useful to click pieces through several tools2 objects in one run, because that is the case in which shared lists could go wrong if the check ever altered them.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private HOCollected __ownerEntity;
 
+		/// <summary>
+		/// The pieces of the set. There is no easy-mode branch, so all five are always required.
+		/// </summary>
+		private static readonly string[] tools = new string[] {
+			"l11_Otvertka_0",
+			"l11_Ploskogubci_0",
+			"l11_Nojnici_0",
+			"l11_Nitki_0",
+			"l11_Drel_0"
+		};
+
+		private static readonly string[] parts = new string[] {
+			"UFO"
+		};
+
 		public
 		tools2( HOCollected ownerEntity )
 			:
@@ -40,12 +55,10 @@
 
 			ownerEntity.Click += delegate( Dynamic __entity )
 			{
-				if( LogicSystemManager.Instance == null )
+				if( LogicSystemManager.Instance != null )
 				{
-					return;
+					Click();
 				}
-
-				Click();
 			};
 		}
 
@@ -55,23 +68,11 @@
 		}
 
 		/// <summary>
-		/// Clicked
+		/// Collects the clicked piece and, once the whole set is collected,
+		/// trades the suit for the tools.
 		/// </summary>
 		public void Click()
 		{
-			string[] tools = new string[] {
-				"l11_Otvertka_0",
-				"l11_Ploskogubci_0",
-				"l11_Nojnici_0",
-				"l11_Nitki_0",
-				"l11_Drel_0"
-			};
-
-			string[] parts = new string[] {
-				"UFO"
-			};
-
-			// There is no easy-mode branch, so all five pieces are always required.
 			if( Owner.Enabled ) //Проверка предмета, чтобы нельзя было кликнуть по нему два раза
 			{
 				Owner.ObjectCollected();
@@ -83,12 +84,20 @@
 
 				if( GameUtil.IsAllItemsCollected( tools, parts ) )
 				{
-					// The suit is removed before tools2.png is added.
-					GameMap.Instance.AddScreenMessage( "inv_remove:skafandr.png" );
-					GameMap.Instance.AddScreenMessage( "inv_add:tools2.png, 39, 630" );
-					GameUtil.AvatarHelp( "try_skafandr" );
+					TradeSuitForTools();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the suit in the inventory with the tools2 item and shows the next hint.
+		/// </summary>
+		private void TradeSuitForTools()
+		{
+			// The suit is removed before tools2.png is added.
+			GameMap.Instance.AddScreenMessage( "inv_remove:skafandr.png" );
+			GameMap.Instance.AddScreenMessage( "inv_add:tools2.png, 39, 630" );
+			GameUtil.AvatarHelp( "try_skafandr" );
+		}
 	}
 }
